A session script can only move time forward by clicking or pressing a button, and each of those runs exactly one frame. There is no way to just let the game run, for example to watch the click explosion or a character animation play out. The harness should accept an idle command that runs one frame, or a given number of frames, without any input, and then show the state once.

Today `Frame` understands two kinds of command. "click X Y" sets `Input.mousePosition` and `Input.leftButtonDown`. Any other word is looked up as a public, parameterless method declared on one of the scene's scripts. After either of those it calls `Update` on every script, advances every `Animator` by 1f / 60, and clears the button flag. Anything else returns false, so `Main` prints "unknown command". Every frame is therefore tied to an input. Animator states and the explosion on "GOClickPos" can only be observed one frame after the action, and a script cannot wait for them to progress.

I want a "wait" command, with an optional positive count. A plain "wait" runs one idle frame. "wait N" runs N frames back to back, and since `Main` calls `Show` after `Frame` returns, the state is printed once at the end rather than N times. One option is to recurse into `Frame` or to add a second public entry point. That would duplicate the scripts lookup and would not fit the one-command-per-line protocol that `Main` and the tests already drive through `Frame`. I would rather keep it inside `Frame`: a new branch sets a frame count, and the existing Update-and-animate tail is wrapped in a loop over that count. The count stays at 1 for clicks and buttons, so those keep running exactly one frame.

Clearing `Input.leftButtonDown` moves inside the loop, at the end of each frame. For a click this changes nothing, because it is still one frame. The flag is also never set by "wait", so a wait after a click does not replay the click. The `scripts` list gathered at the top is reused for every frame. Objects are only shown or hidden, never created, so that list does not go stale.

For edge cases, "wait 0", a negative count, or a non-numeric argument such as "wait x" should be rejected. `Frame` returns false in those cases, so `Main` reports them as unknown commands, just like any other bad input. "wait" with more than one argument is also not a wait command. A script method literally named "wait" would now be shadowed, but the scene's scripts use capitalised method names, so that seems unlikely. The doc comment on `Frame` has to mention the new command.

Two examples. Under the present lines, "wait 30" finds no script with a method called "wait 30", so `Frame` returns false and nothing runs. Under the new lines it runs 30 Update passes and advances each animator by 30 × 1/60, which is half a second, then shows the state once. "wait" alone currently also gives false; afterwards it runs a single frame. A test should pin down that `Frame ("wait 3")` returns true and that `Frame ("wait 0")` and `Frame ("wait x")` return false. It should also check that after "click X Y" followed by "wait" the explosion's animator state has moved on.

@@ -131,17 +131,26 @@
 
 	/// <summary>
 	/// One frame: a button's method by name, or "click X Y" at a screen pixel; then Update on each
-	/// script and a step of each animator. False, and no frame, for any other command.
+	/// script and a step of each animator. "wait" runs one frame with no input, "wait N" runs N of
+	/// them. False, and no frame, for any other command.
 	/// </summary>
 	public static bool Frame (string command)
 	{
 		List<MonoBehaviour> scripts = Scripts ();
 		string[] words = command.Split (' ');
 		float x, y;
+		int frames = 1;
 		if (words.Length == 3 && words[0] == "click" && float.TryParse (words[1], out x) && float.TryParse (words[2], out y))
 		{
 			Input.mousePosition = new Vector3 (x, y, 0);
 			Input.leftButtonDown = true;
+		}
+		else if (words[0] == "wait" && words.Length <= 2)
+		{
+			if (words.Length == 2 && (!int.TryParse (words[1], out frames) || frames < 1))
+			{
+				return false;
+			}
 		}
 		else
 		{
@@ -153,15 +162,18 @@
 			Call (button, command);
 		}
 
-		foreach (MonoBehaviour script in scripts)
+		for (int i = 0; i < frames; i++)
 		{
-			Call (script, "Update");
+			foreach (MonoBehaviour script in scripts)
+			{
+				Call (script, "Update");
+			}
+			foreach (Animator animator in GameObject.scene.Select (o => o.GetComponent<Animator> ()).Where (a => a != null))
+			{
+				animator.Update (1f / 60);
+			}
+			Input.leftButtonDown = false;
 		}
-		foreach (Animator animator in GameObject.scene.Select (o => o.GetComponent<Animator> ()).Where (a => a != null))
-		{
-			animator.Update (1f / 60);
-		}
-		Input.leftButtonDown = false;
 		return true;
 	}
 
